Support metadata only reaches providers that are already registered when a value is set. A provider added later starts without values such as the SDK version, and stays that way until somebody happens to set another one. There is also no way to give a value to one kind of provider only: everything goes to all of them.

A provider should get the metadata known so far as soon as it is added. Callers should also be able to set values for a single provider type, before or after it is added, with those values winning over shared ones of the same name. Existing shared metadata calls must keep working unchanged.

The manager holds a dictionary of providers by type and one shared metadata dictionary. AddMetadata stores the value under its name and then loops over the providers registered at that moment, handing each one the whole dictionary through UpdateMetadata. That loop is the only point in this metadata path where anything is delivered. AddProvider finishes by initializing the instance when it needs it and never looks at the metadata that has already been collected.

The outcome therefore depends on call order. ApplicationBase sets "SDKVersion" to "1.0.5" through this manager. If that happens while no provider is registered, the loop has nothing to visit and the value just sits in the dictionary. A provider added afterwards is initialized and gets nothing. It catches up only if some later AddMetadata call pushes the full dictionary again. Whether the application really runs in that order still has to be checked, but the manager should not depend on it.

The second gap is scope. There is one dictionary and every provider receives it, so a value meant for one support service is also sent to all the others. Nor can a caller give one provider a different value under a name the others share, because setting a name again replaces it for everyone. The class already distinguishes providers by concrete type, and there is a private GetProvider<T> that looks one up that way, so the type is the natural key for scoped values too.

I keep the scoped entries in the manager, in a second dictionary keyed by provider type, and do not have callers fetch a provider and update it directly. A direct UpdateMetadata call would need the provider to exist already, which is the same ordering trap again, and the next shared push would hand that provider a dictionary without its private value. With the manager holding both sets, AddProviderMetadata<T> can be called at any time, and every later push still carries the scoped values.

Delivery moves into one helper, PushMetadata, which all three paths use: shared values, scoped values and a newly added provider. For a provider whose type has no scoped entries it passes the shared dictionary itself, exactly as the loop does today. For one that has them, it copies the shared dictionary and writes the scoped entries over the copy. The copy matters: merging into the shared dictionary would leak one provider's values to all the others. Writing the scoped entries last is what makes them win.

In AddProvider the push comes after the initialization block, so a provider that the manager initializes has had Initialize called before its metadata arrives. An instance that was initialized beforehand skips that block but still gets the push, since it has missed the values just the same. The helper does nothing when the resulting set is empty, so adding a provider before any metadata exists makes no extra UpdateMetadata call. AddMetadata always has at least the entry it just stored, so that check never suppresses an existing push. Initialize may well finish its work asynchronously in some providers; AddMetadata already calls UpdateMetadata without checking for that, so the new call asks nothing different of them.

Take "SDKVersion" set to "1.0.5" and then a provider added. Today that provider receives no UpdateMetadata call; with the change it receives a dictionary holding "SDKVersion" as "1.0.5" right after initialization. Now suppose "tier" is "basic" for everyone and "gold" is set for one provider type. That provider receives "SDKVersion" as "1.0.5" and "tier" as "gold", while the rest still see "basic". If the shared "tier" later becomes "plus", the others see "plus" and the one type stays on "gold".

Scoped values match the exact concrete type, the same rule GetProvider follows. Setting one for BaseSupportProvider itself, or for an intermediate base class, would not reach the derived providers, so the summary on the new method says so. The new method has its own name and is not a generic AddMetadata overload, because a forgotten type argument would then compile silently as a shared value and go to every provider. The two-argument AddMetadata keeps its signature, so the call in ApplicationBase compiles and behaves as before. The comments that describe one shared dictionary for everyone need adjusting as well.

Tests should use two small fake provider types that record what UpdateMetadata receives. They should pin that a late provider gets earlier shared values once, after Initialize; that a provider added with no metadata gets no call; that a scoped value set before or after registration reaches only its own type; that it survives a later shared push under the same name; and that the other provider never sees it.

@@ -1,6 +1,6 @@
 /*
- * Keeps one support provider per concrete type, marks a default one, and pushes a shared metadata
- * dictionary to every registered provider.
+ * Keeps one support provider per concrete type, marks a default one, and pushes metadata to every
+ * registered provider: the shared entries, plus any set for that provider's type alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
         public BaseSupportProvider DefaultProvider { get; private set; }
 
         protected Dictionary<string, object> metadata = new Dictionary<string, object>();
+
+        // Entries meant for a single provider type; they may be set before that provider is added.
+        private Dictionary<Type, Dictionary<string, object>> providerMetadata = new Dictionary<Type, Dictionary<string, object>>();
 
         public void AddProvider(BaseSupportProvider instance, bool isDefaultProvider = true)
         {
@@ -37,6 +40,9 @@
                 Logger.WriteDebug(TAG, "Adding and initializing provider " + instance.GetType());
                 instance.Initialize();
             }
+
+            // Metadata set before this provider was added has not reached it yet.
+            PushMetadata(instance);
         }
 
         public bool IsInitialized()
@@ -58,13 +64,35 @@
 
         public void AddMetadata(string name, object data)
         {
-            // Setting a name again replaces its value; each provider then receives the whole
-            // dictionary, not just this entry.
+            // Setting a name again replaces its value; each provider then receives its whole set
+            // of metadata, not just this entry.
             metadata[name] = data;
 
             foreach (var entry in providers)
             {
-                entry.Value.UpdateMetadata(metadata);
+                PushMetadata(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets a value that only the provider of exactly type T receives, now or once it is added.
+        /// It takes precedence over a shared value of the same name.
+        /// </summary>
+        public void AddProviderMetadata<T>(string name, object data) where T : BaseSupportProvider
+        {
+            Dictionary<string, object> own;
+            if (!providerMetadata.TryGetValue(typeof(T), out own))
+            {
+                own = new Dictionary<string, object>();
+                providerMetadata.Add(typeof(T), own);
+            }
+
+            own[name] = data;
+
+            T provider = GetProvider<T>();
+            if (provider != null)
+            {
+                PushMetadata(provider);
             }
         }
 
@@ -83,5 +111,26 @@
             providers.TryGetValue(type, out provider);
             return provider;
         }
+
+        private void PushMetadata(BaseSupportProvider provider)
+        {
+            var values = metadata;
+
+            Dictionary<string, object> own;
+            if (providerMetadata.TryGetValue(provider.GetType(), out own))
+            {
+                // Merge into a copy, so one provider's entries never leak into the shared ones.
+                values = new Dictionary<string, object>(metadata);
+                foreach (var entry in own)
+                {
+                    values[entry.Key] = entry.Value;
+                }
+            }
+
+            if (values.Count > 0)
+            {
+                provider.UpdateMetadata(values);
+            }
+        }
     }
 }
